JsonData can be built up but hardly edited afterwards. The int indexer is read-only, so an array item cannot be replaced. There is no public way to insert or remove an array item, drop a member of an object, or empty either one. Callers have to cast to IList or IDictionary to do these things.

Checking whether a key exists goes through Keys.Contains, and that quietly turns a fresh value into an object.

Please add a plain public way to edit arrays and objects in place, and to test for a key without changing the type.

JsonData already has the machinery for editing its two collection kinds. It just keeps that machinery behind explicit interface implementations. IList.this[int] has a setter, and IList.Insert, IList.RemoveAt and IDictionary.Remove all exist. A caller holding a JsonData cannot reach any of them without a cast.

The public surface only grows things. Add appends, and the string indexer creates or overwrites a member. The int indexer is expression-bodied and read-only, and its summary says so in as many words. Code that loads a document, changes the third element and writes it back has to cast to IList.

Removing a member is the same story. It has to go through IDictionary.Remove with an object key. That works, but it reads badly and hides the useful result of whether the key was there.

The second gap concerns key lookups. In the program, key presence is checked with data.Keys.Contains(key). Keys calls EnsureObject, and on a value whose type is still None, EnsureObject calls SetJsonType(JsonType.Object). A pure question therefore changes the value. Count is documented as never changing the type. A lookup helper should behave the same way.

I want public members that match the existing internal ones:
- a settable int indexer;
- Insert(int, JsonData), RemoveAt(int) and Clear() for arrays;
- Remove(string) returning bool for objects;
- ContainsKey(string) that leaves the type alone.

Each of these is named after what List and OrderedDictionary already call the operation. Anyone reading the explicit interface block will recognise them.

I prefer this over a single generic "edit" entry point, and over documenting the cast. The class is already presented as a JSON value that you index by string or int. Write access through the same indexers is what the existing read access suggests.

The int indexer becomes a full property. The getter is unchanged as EnsureList()[index]. The setter is EnsureList()[index] = value, which mirrors the string indexer's set { EnsureObject()[key] = value; }. Because it goes through EnsureList, the rules stay the same:
- On a fresh value it first becomes an empty array, so any index is out of range and List throws ArgumentOutOfRangeException.
- On an object or scalar, _list is null and EnsureList throws InvalidOperationException naming the type.

The setter never grows the list; appending stays Add's job. The implicit conversions make d[1] = 5 work without wrapping. A null assignment stores a null element, just as a null member value is allowed on the string side.

Insert and RemoveAt are thin calls through EnsureList, and that choice matters for the edge cases:
- Insert on a fresh value turns it into an array and inserts at 0, exactly as Add would append.
- Insert with index equal to Count appends, because that is List.Insert's rule.
- RemoveAt on a fresh value turns it into an empty array and then throws ArgumentOutOfRangeException.
- Both throw InvalidOperationException on objects and scalars.

RemoveAt deliberately does not fall back to removing by position from an object. IOrderedDictionary.RemoveAt does that, but a public RemoveAt that meant two different things depending on the type would surprise callers.

Remove(string) returns EnsureObject().Remove(key). OrderedDictionary's Remove reports whether the key was present and keeps the remaining keys in insertion order. That matches the class summary's promise that object keys keep their order.

A fresh value becomes an empty object, the same as the string indexer and Keys, and Remove returns false. An array or scalar throws InvalidOperationException. A null key throws ArgumentNullException from the dictionary, as the indexer already would.

ContainsKey is the one member that must not go through EnsureObject. I write it as _object != null && _object.ContainsKey(key). Set nulls both stores on every type change, and only SetJsonType(JsonType.Object) allocates _object. So _object is non-null exactly while the type is Object. Every other case answers false without side effects:
- untyped values;
- arrays;
- scalars.

I also add a sentence to the Keys summary pointing at ContainsKey. The conversion Keys performs is easy to trip over. Keys itself keeps its behaviour, so existing Keys.Contains callers get what they get today.

Clear has to cover both collection kinds, because the file already has two interface versions, IList.Clear and IDictionary.Clear:
- If _list is set, it clears the list.
- Otherwise, if _object is set, it clears the object.
- Otherwise, if the type is not None, it throws InvalidOperationException with a message naming the type as neither array nor object.

A fresh value is left untouched and stays untyped, because emptying nothing is harmless. Turning it into an array, as IList.Clear does, would be an arbitrary choice.

The type is preserved either way, so IsArray or IsObject still holds afterwards. This differs from SetJsonType(JsonType.Array), which also empties the value but by allocating a new list. Clear keeps the same list instance.

I leave IList.Clear and IDictionary.Clear alone. Their current meaning, converting a fresh value to the kind the interface implies, is observable and has no reason to change.

Where the new public members do exactly what an explicit implementation already does, I route the interface member through them. This keeps one code path per operation and changes no behaviour:
- the IList indexer setter;
- IList.Insert;
- IList.RemoveAt;
- IDictionary.Remove, which now discards the bool.

IDictionary.Contains keeps its EnsureObject call, because switching it to ContainsKey would stop it from converting a fresh value, which is a visible change.

Here is an array example. After Add(1), Add(2), Add(3), the expression d[1] = 5 does not compile today. Afterwards ToJson gives [1,5,3]. Then d.Insert(0, "x") gives ["x",1,5,3], and d.RemoveAt(3) gives ["x",1,5].

Here is an object example. For d["a"] = 1; d["b"] = 2, a call to d.Remove("a") returns true and leaves {"b":2}. A second d.Remove("a") returns false.

On a new JsonData, data.Keys.Contains("id") answers false but leaves IsObject true. data.ContainsKey("id") answers false and leaves the type as None.

Tests should pin down the following:
- replacing an element keeps the count and order;
- the setter throws ArgumentOutOfRangeException on a fresh value and InvalidOperationException on an object;
- Insert at Count appends;
- Remove returns true and then false, and keeps the order of the other keys;
- ContainsKey leaves a fresh value with GetJsonType() == JsonType.None;
- Clear keeps IsArray and IsObject true;
- Clear throws on a scalar and does nothing on a fresh value.

I also update the class summary to say where in-place editing lives. The old "Read-only" wording on the int indexer becomes false, so it has to be rewritten.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// A fresh JsonData becomes an object on its first string key and an array on its first Add.
-    /// Object keys keep their insertion order.
+    /// Object keys keep their insertion order. Arrays are edited in place through the int indexer,
+    /// Insert, RemoveAt and Clear; objects through the string indexer, Remove and Clear.
     /// </summary>
     public class JsonData : IJsonWrapper
     {
@@ -78,9 +79,20 @@
 
         /// <summary>
         /// On a fresh value this turns it into an empty object; on an array or scalar it throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. ContainsKey asks for one key without that conversion.
         /// </summary>
         public ICollection<string> Keys => EnsureObject().Keys;
+
+        /// <summary>
+        /// Tells whether an object has the key without changing the type, so unlike Keys it leaves a
+        /// fresh value untyped; fresh values, arrays and scalars all answer false.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            // _object is non-null exactly while the type is Object, since Set nulls it on every
+            // change of type.
+            return _object != null && _object.ContainsKey(key);
+        }
 
         public JsonData this[string key]
         {
@@ -90,16 +102,67 @@
         }
 
         /// <summary>
-        /// Read-only; on a fresh value it creates an empty array first, so any index then falls
-        /// outside the list.
-        /// </summary>
-        public JsonData this[int index] => EnsureList()[index];
+        /// Reads or replaces the item at a position; on a fresh value it creates an empty array
+        /// first, so any index then falls outside the list and throws ArgumentOutOfRangeException.
+        /// On an object or a scalar both accessors throw InvalidOperationException.
+        /// </summary>
+        public JsonData this[int index]
+        {
+            get { return EnsureList()[index]; }
+            // Replacing never grows the list; appending is still Add's job.
+            set { EnsureList()[index] = value; }
+        }
 
         public void Add(JsonData item)
         {
             // On an object or a scalar, EnsureList finds _list null and throws
             // InvalidOperationException.
             EnsureList().Add(item);
+        }
+
+        /// <summary>
+        /// Puts an item before the one now at index; an index equal to Count appends. Like Add, it
+        /// turns a fresh value into an array and throws InvalidOperationException on an object or
+        /// a scalar.
+        /// </summary>
+        public void Insert(int index, JsonData item)
+        {
+            EnsureList().Insert(index, item);
+        }
+
+        /// <summary>
+        /// Drops the array item at index and moves the later items down by one. A fresh value
+        /// becomes an empty array, so any index is out of range; an object or a scalar throws
+        /// InvalidOperationException.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            EnsureList().RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Drops a member of an object and tells whether the key was there; the remaining keys keep
+        /// their order. A fresh value becomes an empty object and returns false; an array or a
+        /// scalar throws InvalidOperationException.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return EnsureObject().Remove(key);
+        }
+
+        /// <summary>
+        /// Empties an array or an object and keeps its type, so IsArray or IsObject still holds
+        /// afterwards. A fresh value stays untyped and a scalar throws InvalidOperationException.
+        /// </summary>
+        public void Clear()
+        {
+            // Unlike SetJsonType, this keeps the same store instead of allocating a new one.
+            if (_list != null)
+                _list.Clear();
+            else if (_object != null)
+                _object.Clear();
+            else if (_type != JsonType.None)
+                throw new InvalidOperationException("JsonData of type " + _type + " is not an array or an object");
         }
 
         public bool GetBoolean() => _type == JsonType.Boolean ? (bool)_value : throw NotA("a boolean");
@@ -265,8 +328,8 @@
 
         object IList.this[int index]
         {
-            get { return EnsureList()[index]; }
-            set { EnsureList()[index] = ToJsonData(value); }
+            get { return this[index]; }
+            set { this[index] = ToJsonData(value); }
         }
 
         object IOrderedDictionary.this[int index]
@@ -310,11 +373,12 @@
         bool IList.Contains(object value) => EnsureList().Contains(value as JsonData);
         bool IDictionary.Contains(object key) => EnsureObject().ContainsKey((string)key);
         int IList.IndexOf(object value) => EnsureList().IndexOf(value as JsonData);
-        void IList.Insert(int index, object value) => EnsureList().Insert(index, ToJsonData(value));
+        void IList.Insert(int index, object value) => Insert(index, ToJsonData(value));
         void IOrderedDictionary.Insert(int index, object key, object value) => EnsureObject().Insert(index, (string)key, ToJsonData(value));
         void IList.Remove(object value) => EnsureList().Remove(value as JsonData);
-        void IDictionary.Remove(object key) => EnsureObject().Remove((string)key);
-        void IList.RemoveAt(int index) => EnsureList().RemoveAt(index);
+        // The public Remove reports whether the key was there; the interface drops that answer.
+        void IDictionary.Remove(object key) => Remove((string)key);
+        void IList.RemoveAt(int index) => RemoveAt(index);
         void IOrderedDictionary.RemoveAt(int index) => EnsureObject().RemoveAt(index);
         /// <summary>
         /// An object's store is used when present; otherwise EnsureList runs, so a fresh value
